When recording a test against the color picker's palette, picking a color only produces a step if the click lands on the color box div itself or on the table directly inside it. If the click lands deeper, for example on a cell of that table, nothing is recorded and the recorded test silently misses the color choice. A click anywhere inside a color box should record the same step as a click on the box, and a click anywhere inside the No Color box should record an empty color. Clicks elsewhere in the palette should stay unrecorded.

TranslateCommand decides everything from the element that received the click and, at most, its immediate parent. A Div counts when its class is exactly colorbox or selectedcolor, and a Table counts when its parent's class is one of those two. The last condition lets a No Color div, or a table directly under one, through with an empty color, and sends everything else to return false.

The gap is in that last condition. It asks only whether the clicked element is a titled Div or a Table under a titled parent, so any other element type makes both negated halves true and the method gives up. Yet a table is normally made of rows and cells, and a browser reports the innermost element under the pointer. The table itself is therefore likely to be the target only when the click hits its border or spacing, while the cell is the natural place for a user to hit.

Take a div with class colorbox holding a table whose single cell contains #FF0000. Clicking the div today records InnerText of the div. Clicking the cell today gives a type that is neither Div nor Table, so the method returns false with a null descriptor. With the new lines the cell's ancestors are followed up to the colorbox div, and the step carries that div's InnerText, exactly what a click on the box itself gives. For a cell inside a div titled No Color, the present result is again false; the new one is a SelectColorAction with an empty string.

I considered adding cases for rows and cells next to the Table case, each looking a fixed number of parents up. That ties the translator to one exact markup depth, and a table body or a span around the text would break it again. Going up to the closest div fits better, because the rules for what counts as a pick are already expressed in terms of a div: its class or its title. It also collapses the existing Div case into the general one, since the closest div of a clicked div is that div.

Stopping at the first div also bounds the search. The locator requires TagName div for the palette, so a click inside the palette reaches the palette div at the latest and never wanders into the surrounding page. A click on a gap between boxes ends at some div that is neither a color box nor titled No Color, and it still returns false. A div nested inside a color box also stays unrecorded, as it is now, because the search stops at that inner div; widening that would mean looking past divs, and I would rather not loosen it without markup that needs it.

I keep the Table case as its own branch instead of folding it in as well. It reads TextContent from the table, whereas the Div case reads InnerText, and I do not want to assume the two always agree on whitespace. Tables directly under a box therefore go on recording the value they record today, and the same goes for a table directly under a No Color parent. Only clicks that currently produce nothing get a new result.

The order of the checks matters too. Today a div that has a color box class and is also titled No Color records its text, because the class is tested first. The new branch tests the class before the title in the same way, so that case is unaffected, and deeper clicks inside such a div follow the same rule. The class comparison stays an exact match on the whole attribute.

The class and title tests now apply both to a parent and to a div found further up, so I move them into two small private helpers rather than repeat the string comparisons. They accept null and answer false, which covers a search that runs out of parents; the method then returns false. The two local strings for the element's class and its parent's class have no remaining use and go. The header comment describes which clicks are read, so it has to mention the deeper ones. The picker's translator group creates this class with no arguments, and that keeps working.

A test should pin down a cell click inside a colorbox and inside a selectedcolor div, each giving the same color as a click on the div, and a cell click under No Color giving an empty color. It should also hold the existing results for a direct div click and a direct table click, and check that a click on a non-div element whose closest div is the palette itself returns false with a null descriptor.

@@ -2,8 +2,9 @@
  * Records clicks inside a color picker's palette as SelectColorAction steps. The locator matches a
  * div whose class contains palette, with ColorPickerTranslator listed as its parent locator.
  * TranslateCommand reads the color from a clicked colorbox or selectedcolor div, or from a table
- * inside one. A No Color click records an empty color. GetVerifications offers the palette
- * selected-color check.
+ * inside one. A click on anything deeper, such as a cell of that table, counts as a click on the
+ * closest enclosing div. A No Color click records an empty color. GetVerifications offers the
+ * palette selected-color check.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -49,26 +50,30 @@
 
             Element recordedElement = command.Element;
 			ElementType type = recordedElement.ElementType;
-			string recordedClass = recordedElement.GetAttributeValueOrEmpty("class");
-			string recordedParentClass = recordedElement.Parent.GetAttributeValueOrEmpty("class");
 
 
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
 				string color = string.Empty;
 
-				if (type == ElementType.Div && (recordedClass.Equals("colorbox") || recordedClass.Equals("selectedcolor")))
-				{
-					color = recordedElement.InnerText;
-				}
-				else if (type == ElementType.Table && (recordedParentClass.Equals("colorbox") || recordedParentClass.Equals("selectedcolor")))
+				if (type == ElementType.Table && IsColorBox(recordedElement.Parent))
 				{
 					color = recordedElement.TextContent;
 				}
-				else if ( !(type == ElementType.Div && recordedElement.GetAttributeValueOrEmpty("title").Equals("No Color")) &&
-						!(type == ElementType.Table && recordedElement.Parent.GetAttributeValueOrEmpty("title").Equals("No Color")) )
+				else if (!(type == ElementType.Table && IsNoColor(recordedElement.Parent)))
 				{
-					return false;
+					// The click landed on a div or on something deeper inside one, such as a
+					// table cell, so the closest div decides which color was picked.
+					Element closestDiv = FindClosestDiv(recordedElement);
+
+					if (IsColorBox(closestDiv))
+					{
+						color = closestDiv.InnerText;
+					}
+					else if (!IsNoColor(closestDiv))
+					{
+						return false;
+					}
 				}
 
 				recordedDescriptor = new SelectColorAction(translatorLocatorElement, color);
@@ -77,6 +82,32 @@
 			return false;
 		}
 
+		private static Element FindClosestDiv(Element element)
+		{
+			// The palette is a div itself, so a click inside it never resolves to a div outside.
+			while (element != null && element.ElementType != ElementType.Div)
+			{
+				element = element.Parent;
+			}
+			return element;
+		}
+
+		private static bool IsColorBox(Element element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+
+			string elementClass = element.GetAttributeValueOrEmpty("class");
+			return elementClass.Equals("colorbox") || elementClass.Equals("selectedcolor");
+		}
+
+		private static bool IsNoColor(Element element)
+		{
+			return element != null && element.GetAttributeValueOrEmpty("title").Equals("No Color");
+		}
+
 		public Type[] GetVerifications()
 		{
 			return new Type[] { typeof(PaletteSelectedColorVerificationDescriptor) };
